The Excel reader fills each object by column position: the first column goes to the first public field, the second to the second, and so on. The header row is read but ignored. If someone reorders the columns, or adds a notes column, values land in the wrong fields or fail to convert, and nothing points at the cause. When the header cells match the field names, columns should be matched to fields by name, ignoring case and surrounding spaces. Sheets whose headers do not name every field must keep loading exactly as they do now.

Right now `ConvertToList<T>` skips row 0 and, for every later row, walks `type.GetFields()`. It reads `mSheet.Rows[i][j]` for field `j`. The header exists only to be skipped. The comment above that loop admits the contract: the columns must follow field order and there must be at least as many columns as fields. Reflection order is effectively declaration order, so the layout of the spreadsheet is tied to the order of fields in the C# class. Both are edited by hand and nothing checks that they agree.

The fix is to use the header row as a key. Before the row loop I build one column index per field. For each non-empty header cell I store its trimmed text in a dictionary with `StringComparer.OrdinalIgnoreCase`, keeping the first column when a name repeats. Then I look up each field name. If every field finds a column, field `j` reads that column. If any field is missing, the whole mapping falls back to `columns[j] = j`, which is exactly today's positional rule.

I prefer this all-or-nothing rule to matching field by field, with a positional fallback per field. That mix would be dangerous: if one header matched and another did not, a field could read column `j` while another field also claims column `j` by name. The result would be silently wrong in a new way. All-or-nothing means a sheet either fully declares its layout through headers or behaves as before. The `GameStep` survey sheets loaded through this class may well have free-text headers that are not field names. For them nothing changes, and that is the compatibility promise in the task.

Because the mapping is per type and per sheet, `fields` is read once before the loop. It is no longer declared inside it, since the name would collide. The constructor lookup stays inside the loop as it is. `SetTargetField` is untouched: it still receives the field name and the cell, and it still applies the DBNull handling and `Convert.ChangeType`.

An example. Take a type with public fields `Id` (int) and `Title` (string), in that order, and a sheet whose header is "Title", "Id" and whose next row is "Intro", 3. Today `Id` reads column 0, and `Convert.ChangeType("Intro", typeof(int))` throws a FormatException. Under the new rule both headers match, so `Id` reads column 1 and `Title` reads column 0. Excel numbers usually arrive as double, so 3.0 converts to 3, and the object ends up with Id 3 and Title "Intro". A second example: headers "Step", "Text" with the same fields. Neither name matches, so the mapping falls back to 0 and 1 and the result is identical to today's.

Edge cases. `MapColumns` reads `sheet.Rows[0]`, and the method only runs after the existing `mSheet.Rows.Count < 1` check has returned null for an empty sheet, so the header row exists. A header-only sheet still produces an empty list. Empty header cells come through as DBNull. `ToString()` on DBNull gives "", which I skip, so an unnamed column never matches. Extra columns whose headers name no field are ignored in name mode, which is what makes a notes column harmless. Case-insensitive, trimmed matching absorbs header spellings like " title ". An exact-case rule would push those sheets back into positional mode, which is the surprise I want to avoid. In name mode the columns-at-least-fields requirement disappears, because every index comes from an existing column. In fallback mode it still holds, and reading past the last column still throws from the DataRow indexer as it does now.

One behaviour does change on purpose. A sheet whose headers name every field but in a different order used to be read positionally, and is now read by name. That is the point of the task, and such a sheet was almost certainly loading wrong data before.

Comments have to follow. The class summary says row 0 is the header row; it should also say that header cells can name the fields. The comment on the field loop describes positional mapping as the only rule, so it has to describe both modes. `ConvertToList`'s own summary about null and empty results remains accurate.

A test should pin down four things: reordered headers produce correctly assigned fields; a sheet with one non-matching header falls back entirely to positional reading; mixed case and padding in a header still match; and an extra unnamed or unrelated column is skipped in name mode.

@@ -6,7 +6,8 @@
 using System.Reflection;
 
 /// <summary>
-/// Reads the first sheet of an .xlsx file into a list of objects; row 0 is the header row.
+/// Reads the first sheet of an .xlsx file into a list of objects; row 0 is the header row, and
+/// when its cells name every public field the columns are matched to the fields by those names.
 /// </summary>
 public class ExcelTool
 {
@@ -35,6 +36,8 @@
         int rowCount = mSheet.Rows.Count;
 
         List<T> list = new List<T>();
+        FieldInfo[] fields = typeof(T).GetFields();
+        int[] columns = MapColumns(mSheet, fields);
 
         // Starts at 1 to skip the header row.
         for (int i = 1; i < rowCount; i++)
@@ -44,19 +47,56 @@
             ConstructorInfo constructor = type.GetConstructor(Type.EmptyTypes);
             T obj = (T)constructor.Invoke(null);
 
-            // Column j maps to the j-th public field in reflection order, so the columns must
-            // follow field order and there must be at least as many columns as fields.
-            FieldInfo[] fields = type.GetFields();
+            // Field j reads the column MapColumns picked for it: the header cell with its name when
+            // every field has one, otherwise column j in reflection order, in which case the columns
+            // must follow field order and there must be at least as many columns as fields.
             for (int j = 0; j < fields.Length; j++)
             {
                 var field = fields[j];
-                var cell = mSheet.Rows[i][j];
+                var cell = mSheet.Rows[i][columns[j]];
                 SetTargetField(obj, field.Name, cell);
             }
             list.Add(obj);
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Returns, for each field, the column to read it from. When every field name matches a header
+    /// cell (ignoring case and surrounding spaces) the columns are taken by name, so they may stand
+    /// in any order and extra columns are skipped; otherwise field j reads column j.
+    /// </summary>
+    private int[] MapColumns(DataTable sheet, FieldInfo[] fields)
+    {
+        int[] columns = new int[fields.Length];
+        DataRow header = sheet.Rows[0];
+        Dictionary<string, int> headerIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int c = 0; c < sheet.Columns.Count; c++)
+        {
+            string name = header[c].ToString().Trim();
+            if (name.Length > 0 && !headerIndex.ContainsKey(name))
+                headerIndex.Add(name, c);
+        }
+
+        bool byName = true;
+        for (int j = 0; j < fields.Length; j++)
+        {
+            int column;
+            if (!headerIndex.TryGetValue(fields[j].Name, out column))
+            {
+                byName = false;
+                break;
+            }
+            columns[j] = column;
+        }
+
+        if (!byName)
+        {
+            for (int j = 0; j < fields.Length; j++)
+                columns[j] = j;
+        }
+        return columns;
     }
 
     /// <summary>
